The store's search feedback cannot repeat what the user searched for. The no-results heading and message, the result count and the search-results section heading take no query, so the screen can only say "No results" or "12 results" generically. Translators have no way to write "No results for 'deck'" or "12 results for 'deck'".

Each of these search strings should also be available in a form that carries the query. Each such form should use its own translatable entry. The existing query-less entries must keep their keys and behave exactly as they do today.

Today the search-related entries under Store.Page build a LocalizedString from a literal key and, at most, one number. NoResultsHeading, NoResultsMessage and SearchResultsSectionHeading pass only their keys. ResultCount passes "Store.Page.ResultCount" with an ordinal dictionary that holds the boxed count under "count". Nothing anywhere in the Page class accepts the text the user typed. A translation therefore has no placeholder it could fill with the query, and the store view can only show generic wording next to a search box that plainly holds something.

The cause is not the formatter. It is that these entries were modelled without the query argument. The file already has a pattern for text arguments. ByPublisher and VersionLabel take a LocalizedText and store it, unconverted, in a one-entry ordinal dictionary under a fixed placeholder name. Search text fits that pattern directly, so I want the same shape here with the placeholder name "query".

The obvious shortcut is to give the existing methods an optional query parameter that reuses the same key. I am not doing that. The current templates have no {query} hole, so a supplied query would be silently ignored. If the templates were changed to include one, every caller that passes nothing would render a broken or empty placeholder. A separate key per form keeps both wordings valid in every language. The file's own comments already favour this shape for ScreenshotPositionHeading versus ScreenshotCounter and for VersionLabel versus VersionField: similar text, distinct keys.

For naming I considered a new nested class for search strings. But KindLabel, Page and State only group keys, and moving search text out of Page would split related entries under two prefixes. That is the split the KindAll comment already notes for kind names. Overloads with the same method names are easier to discover from the call site. They also leave every existing call binding exactly as before, because the parameter lists differ. The keys become "Store.Page.NoResultsForQueryHeading", "Store.Page.NoResultsForQueryMessage", "Store.Page.ResultCountForQuery" and "Store.Page.SearchResultsForQuerySectionHeading". They stay under Store.Page and sit next to their plain counterparts in an alphabetised catalog.

Here are concrete values. ResultCount(12) requests "Store.Page.ResultCount" with {count: 12} today, and it will still do so. ResultCount(12, q) will request "Store.Page.ResultCountForQuery" with a capacity-2 ordinal dictionary {count: 12, query: q}. NoResultsHeading() keeps requesting "Store.Page.NoResultsHeading" with no dictionary. NoResultsHeading(q) requests "Store.Page.NoResultsForQueryHeading" with {query: q}. Overload resolution is unambiguous: an int and a LocalizedText never compete, and the parameterless forms are distinct by arity.

For edge cases, nothing here validates the query, in keeping with the rest of the file. An empty or null query is stored as given, and a negative count still passes through unchecked. Choosing the plain form when the search box is empty is the caller's decision, the same way the EmptyCatalog/NoResults choice already is. LocalizedText is probably constructible from a raw string in the same way callers already build the publisher argument. I am not adding any conversion here, so the value lands in the dictionary exactly as passed.

Two comments need attention. The file header lists what the nested classes cover. It should mention that the search entries come in plain and query-carrying forms, so a reader knows to look for both. The EmptyCatalog/NoResults comment says selection between pairs is left to the caller. That is still true, but it now understates the situation, since there is a third heading-and-message pair. I am extending it rather than leaving it silently incomplete.

Outside this class, the four new keys still need catalog entries with a {query} placeholder, and ResultCountForQuery needs {count} as well. Probably at least a source-language resource needs them, otherwise the lookup falls back to whatever missing-key behaviour the catalog has. That work belongs with the resources, not here. The existing tests obtain the catalog through AppStrings.LocalizationCatalog, and a completeness check there would likely flag the new keys until they are added.

A test should pin down several things. Each new overload produces the exact key text and a dictionary containing only the expected placeholder names. The dictionaries use ordinal comparison, so "Query" does not match "query". ResultCount with a query carries both count and query with the values passed, including zero. Finally, each parameterless counterpart still yields its original key with no arguments. That guarantees nothing existing drifts.

@@ -6,6 +6,8 @@
  * the supplied values, and the rest pass only the key. Nothing is cached or validated: each call
  * allocates fresh objects and stores argument values unchanged. The nested classes only group
  * related keys, with KindLabel, Page and State covering item kinds, page text and install states.
+ * Search-related Page entries come in two forms: one without the search text, and an overload that
+ * takes the query, stores it under the placeholder "query" and requests its own "ForQuery" key.
  */
 namespace MacroDeckHost.Localization;
 
@@ -50,7 +52,8 @@
             /// <summary>
             /// EmptyCatalog* and NoResults* are separate heading-and-message pairs with their own
             /// keys. Choosing which pair to show is left to the caller, since nothing here selects
-            /// between them.
+            /// between them. NoResults* also has query-carrying overloads that form a third pair
+            /// with their own keys, and picking those over the plain pair is again up to the caller.
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString EmptyCatalogHeading() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.EmptyCatalogHeading"));
             public static global::MacroDeck.Localization.LocalizedString EmptyCatalogMessage() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.EmptyCatalogMessage"));
@@ -80,7 +83,19 @@
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString NextScreenshotAriaLabel() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.NextScreenshotAriaLabel"));
             public static global::MacroDeck.Localization.LocalizedString NoResultsHeading() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.NoResultsHeading"));
+            /// <summary>
+            /// The search text is taken as LocalizedText and stored under "query", the same way
+            /// ByPublisher stores its publisher. The key "Store.Page.NoResultsForQueryHeading" is
+            /// separate from NoResultsHeading, so a translation can quote the query without the
+            /// plain heading needing a placeholder. The query is stored as given, even when empty.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString NoResultsHeading(global::MacroDeck.Localization.LocalizedText query) => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.NoResultsForQueryHeading"), new global::System.Collections.Generic.Dictionary<string, object>(1, global::System.StringComparer.Ordinal){["query"] = query});
             public static global::MacroDeck.Localization.LocalizedString NoResultsMessage() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.NoResultsMessage"));
+            /// <summary>
+            /// Message half of the query-carrying pair, requesting "Store.Page.NoResultsForQueryMessage"
+            /// with the query under "query".
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString NoResultsMessage(global::MacroDeck.Localization.LocalizedText query) => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.NoResultsForQueryMessage"), new global::System.Collections.Generic.Dictionary<string, object>(1, global::System.StringComparer.Ordinal){["query"] = query});
             public static global::MacroDeck.Localization.LocalizedString OverviewHeading() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.OverviewHeading"));
             public static global::MacroDeck.Localization.LocalizedString PreviousScreenshotAriaLabel() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.PreviousScreenshotAriaLabel"));
             public static global::MacroDeck.Localization.LocalizedString PublisherField() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.PublisherField"));
@@ -92,6 +107,12 @@
             /// negative counts are passed through without any check.
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString ResultCount(int count) => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.ResultCount"), new global::System.Collections.Generic.Dictionary<string, object>(1, global::System.StringComparer.Ordinal){["count"] = count});
+            /// <summary>
+            /// Carries both the count and the search text, so ResultCount(12, query) requests
+            /// "Store.Page.ResultCountForQuery" with {count: 12, query: query}. As with ResultCount,
+            /// the count is boxed and passed through without any check.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ResultCount(int count, global::MacroDeck.Localization.LocalizedText query) => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.ResultCountForQuery"), new global::System.Collections.Generic.Dictionary<string, object>(2, global::System.StringComparer.Ordinal){["count"] = count, ["query"] = query});
             /// <summary>
             /// number is stored as given, with no check that it is positive or falls within the
             /// screenshot list.
@@ -111,6 +132,11 @@
             public static global::MacroDeck.Localization.LocalizedString SearchAriaLabel() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.SearchAriaLabel"));
             public static global::MacroDeck.Localization.LocalizedString SearchPlaceholder() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.SearchPlaceholder"));
             public static global::MacroDeck.Localization.LocalizedString SearchResultsSectionHeading() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.SearchResultsSectionHeading"));
+            /// <summary>
+            /// Section heading that names the search text, requesting
+            /// "Store.Page.SearchResultsForQuerySectionHeading" with the query under "query".
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString SearchResultsSectionHeading(global::MacroDeck.Localization.LocalizedText query) => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.SearchResultsForQuerySectionHeading"), new global::System.Collections.Generic.Dictionary<string, object>(1, global::System.StringComparer.Ordinal){["query"] = query});
             public static global::MacroDeck.Localization.LocalizedString SizeField() => new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, @$"Store.Page.SizeField"));
             /// <summary>
             /// The four Sort* entries take no arguments and each has its own literal key. A further
